The applet element lets scripts assign `hspace` and `vspace`, but neither value can be read back. `Hspace` and `Vspace` offer no way to get the current number, even though every sort of caller expects a DOM property to be readable, and the element bindings already try to read both. Make both properties readable as integers that reflect the attribute in the markup. Surrounding text such as leading spaces or a trailing unit must not break the read, and a missing, non-numeric or out-of-range value should read as zero. Assigning the properties must keep working exactly as it does today.

`Hspace` and `Vspace` are declared as `int` properties that contain only a `set` accessor. Each setter hands the number to `SetStyleValue` under `AttributeNames.Html.Hspace` or `AttributeNames.Html.Vspace`, and nothing in either property reads the attribute back. The comment above `Hspace` even records this as the state of affairs. The string properties beside them, such as `Name` and `Width`, pair a getter with the setter, so these two stand out as incomplete.

The gap matters because these are DOM properties, marked with `DomName("hspace")` and `DomName("vspace")`. A script that assigns `hspace` and then reads it expects the number back, and a script that inspects an applet written in markup expects the markup value. The binding code already contains `return applet.Hspace;` and `return applet.Vspace;`, and C# rejects such a read on a property without a `get` accessor. So the missing accessors are a defect in this class, and the class is the right place to mend it.

The property type has to stay `int`, because callers assign integers to it and the bindings return it as a number. The attribute itself, however, is text that an author can write in any form. The getter therefore needs two steps: fetch the text, then turn it into an integer by a rule that never throws at a script merely because the markup is sloppy.

For the first step I use the call that the string getters already make, `GetStyleValue` with an attribute constant and `string.Empty` as the default. A call with an integer default would look shorter, but nothing in this class uses that form. I would be relying on an overload, and on its treatment of malformed text, that I would first have to confirm. Reading text and parsing it in the class keeps the rule explicit and uses a form that is known to work here.

For the second step, `int.TryParse` is the obvious candidate, but it is too strict for markup. It refuses `12px` and `12%` outright, so the getter would report zero for a value whose number is plain to see. HTML's integer parsing is more lenient: it skips leading white space, accepts an optional sign, reads decimal digits and ignores whatever follows them. I follow that rule in a small private helper, `ParseSpace`, which both getters share so that horizontal and vertical spacing cannot drift apart.

`ParseSpace` takes the attribute text and not the attribute name. That keeps the `GetStyleValue` calls in the getters, where they read like the others in the class, and it leaves the helper as a pure function of its input. White space is tested by a second helper, `IsHtmlSpace`, which accepts only space, tab, line feed, form feed and carriage return. `char.IsWhiteSpace` would also skip characters such as the no-break space, which HTML does not treat as white space.

Take an applet whose `hspace` attribute is ` 12px`, with one leading space. Today there is no result at all, since the property cannot be read. With the getter in place, the space is skipped, the digits `1` and `2` accumulate to 12, the loop stops at `p`, and the property returns 12. For `vspace` set to `wide`, the loop meets no digit, the accumulator stays at 0, and the property returns 0. An absent attribute yields the empty default, which also reads as 0.

Negative numbers deserve a decision, because spacing below zero makes little visual sense. The setters accept any `int` without checking it, and that should not change. If the getter turned negative text into zero, a script that assigned -5 would read back 0, which is more surprising than an odd but faithful value. So the sign is honoured, and `-5` reads as -5.

Overflow needs care as well. The digits accumulate in a `long`, and the loop gives up with 0 as soon as the magnitude passes 2147483648. That check runs after every digit, so even a very long run of digits cannot overflow the `long`. The limit is one above `int.MaxValue` because `int.MinValue` has exactly that magnitude: `-2147483648` must be negated and returned, while `2147483648` without a sign falls to the final comparison and reads as 0. Returning 0 seems better than clamping, because a huge spacing value is more likely a mistake than a request.

I leave both setters alone. They pass the `int` straight to `SetStyleValue`, and whatever that call does with the number today continues to happen. The round trip does depend on `SetStyleValue` storing the number so that `GetStyleValue` returns it as decimal text. That is probably so for an attribute store, but it is worth checking before this goes in, since it is the one assumption that the getters add.

The comments have to follow the behaviour. The remark that `Hspace` and `Vspace` have setters only becomes false, so it gives way to a description of what the getter returns, while the sentence about the setter stays true. The class summary says that `Height` and `Width` are strings like the other attributes. I adjust it to name the two integer properties as the exception and to say that units are dropped there, because for `Width` they are deliberately passed through.

Tests should pin both properties, not just one, because each getter names its own constant and a copy mistake between them is easy to make. Setting `Hspace` to 7 and `Vspace` to 9 on the same element and reading both back catches that. Beyond this, attribute text of an empty string, `wide`, ` 12px`, `-5`, `+3`, `2147483647`, `2147483648` and `-2147483648` should read as 0, 0, 12, -5, 3, 2147483647, 0 and -2147483648 respectively. A last case should assert that reading the property leaves the attribute text as the author wrote it.

@@ -2,8 +2,9 @@
 /// Exposes the applet element's attributes to scripts under their DOM names. Each property reads or
 /// writes one attribute through GetStyleValue and SetStyleValue, keyed by an AttributeNames.Html
 /// constant. Every string getter passes an empty string as the default value. Height and Width are
-/// handled as strings like the other attributes, so any units or percentages pass through as
-/// written and are not converted to numbers.
+/// handled as strings like most other attributes, so any units or percentages pass through as
+/// written and are not converted to numbers. Hspace and Vspace are the exception: they are integers
+/// in the DOM, so their getters parse the attribute text and drop any unit that follows the number.
 /// </summary>
 [System.Runtime.InteropServices.ComVisibleAttribute(true)]
 [Scriptable]
@@ -71,11 +72,15 @@
 	}
 
 	/// <summary>
-	/// Hspace and Vspace have setters only, so scripts can assign them but this class offers no
-	/// getter. The int is passed straight to SetStyleValue without being turned into a string here.
+	/// The horizontal space around the applet. The getter returns the integer at the start of the
+	/// attribute text, or zero when there is none; see ParseSpace for the exact rule. The setter
+	/// passes the int straight to SetStyleValue without turning it into a string here.
 	/// </summary>
 	[DomName("hspace")]
 	public int Hspace {
+		get {
+			return ParseSpace(GetStyleValue(AttributeNames.Html.Hspace, string.Empty));
+		}
 		set {
 			SetStyleValue(AttributeNames.Html.Hspace, value);
 		}
@@ -101,8 +106,14 @@
 		}
 	}
 
+	/// <summary>
+	/// The vertical space around the applet, read and written by the same rules as Hspace.
+	/// </summary>
 	[DomName("vspace")]
 	public int Vspace {
+		get {
+			return ParseSpace(GetStyleValue(AttributeNames.Html.Vspace, string.Empty));
+		}
 		set {
 			SetStyleValue(AttributeNames.Html.Vspace, value);
 		}
@@ -117,4 +128,49 @@
 			SetStyleValue(AttributeNames.Html.Width, value);
 		}
 	}
+
+	/// <summary>
+	/// Reads the integer at the start of an hspace or vspace attribute. Leading white space is
+	/// skipped, one sign is accepted, and anything after the digits (such as a unit) is ignored.
+	/// Text without a leading number, or with a number that does not fit an int, gives zero.
+	/// </summary>
+	private static int ParseSpace(string text) {
+		if (string.IsNullOrEmpty(text)) {
+			return 0;
+		}
+
+		int index = 0;
+		while (index < text.Length && IsHtmlSpace(text[index])) {
+			index++;
+		}
+
+		bool negative = false;
+		if (index < text.Length && (text[index] == '-' || text[index] == '+')) {
+			negative = text[index] == '-';
+			index++;
+		}
+
+		// The magnitude of int.MinValue is one more than int.MaxValue, so collect it in a long.
+		const long maxMagnitude = (long)int.MaxValue + 1;
+		long result = 0;
+		while (index < text.Length && text[index] >= '0' && text[index] <= '9') {
+			result = result * 10 + (text[index] - '0');
+			if (result > maxMagnitude) {
+				return 0;
+			}
+			index++;
+		}
+
+		if (negative) {
+			result = -result;
+		}
+		return result > int.MaxValue ? 0 : (int)result;
+	}
+
+	/// <summary>
+	/// Tells whether a character is one of the five that HTML treats as white space.
+	/// </summary>
+	private static bool IsHtmlSpace(char c) {
+		return c == ' ' || c == '\t' || c == '\n' || c == '\f' || c == '\r';
+	}
 }
